The send-and-read tests for the KAKAOTALK proxy leave most of the message kinds unchecked. Only an alimtalk single and an image-friendtalk batch are ever read back. Plain and wide-image friendtalk are never read. A false ad flag and a reservation time on a friendtalk are never seen coming back. Per-call key counts are hidden inside a nine-key total. Channel listing is only exercised with plain friendtalk.

I want every send kind, single and batch, covered by tests that read it back and show that the fields passed in return unchanged. Without that, a server or proxy that mishandles one kind can pass the whole suite.

The class exercises the KAKAOTALK proxy against the shared stand-in server. The sending side is reasonably broad: `Sending` calls all four single sends and all four batch sends. The reading side is narrow, though. `Reading` reads back exactly two things: an alimtalk single with a reservation time, and an image-friendtalk batch sent with the ad flag set to true. Nothing sent through `SendFTKakaotalk`, `SendFWKakaotalk` or their batch forms is ever read back.

Several gaps follow from that. The only `SendDT` compared anywhere belongs to an alimtalk message. The only `AdYN` compared is `true`, so a server or proxy that always reported true, or dropped the flag on its way back, would still pass. The only `ImageName` compared is "a.png" from the image kind. The wide-image kind's "b.png" never comes back through a read, so a mix-up between the two image kinds would go unnoticed.

`Sending` has a subtler weakness in how it counts keys. It checks that nine keys, four single and five batch, are distinct. That total can hold while an individual batch call is wrong. If `SendATKakaotalks` returned three keys for its two messages and `SendFTKakaotalks` returned none, `many` would still hold five distinct keys and the count of nine would pass. An empty string is also a perfectly distinct key, so a call that returned "" once would not be caught either.

I want to close these gaps without loosening anything that is already asserted. Every existing check stays. Where I touch an existing line, it is only to phrase the same comparison through a shared value or helper.

The reservation time "20261224100000" appears twice in `Reading` and will be needed by several new cases. I am giving it a name, `Reserved`, next to `Cert`. `Reading` then uses it in both places, and its value and meaning stay the same.

Reading `ChannelId`, `ImageName` and `AdYN` together already happens in `Reading`'s `Assert.All`. The image and wide-image cases need the same triple, so I am adding a small static helper that returns those three as an object array in a fixed order. The existing `Assert.All` in `Reading` switches to it and compares exactly the same three values. I considered making the helper cover plain friendtalk as well. But a plain friendtalk has no image, and I do not want a test to rest on whatever `ImageName` holds when none was sent. For that kind I compare only the channel and the ad flag explicitly.

In `Sending` itself I am adding two checks. The first is that `many` has exactly five keys. The existing comment already claims "2 + 1 + 1 + 1 = 5 keys", so this only pins what it says. The second is that no key among the nine is null or empty. I am also adding a second cancel, of `one[0]`, after the cancel of `many[0]`. Both are unreserved alimtalk sends, one from a batch and one single, and the existing line expects 1 for the first. The second call should also give 1, which shows that cancelling one message does not disturb another.

To catch per-call key counts, a new fact sends three messages through each of the four batch calls. It compares the lengths as one array against {3, 3, 3, 3}, so a failure shows which call is off. In the example above, the lengths would come out as something like {4, 2, 3, 3} and fail, where the present total passes. The same fact checks that the twelve keys are distinct across kinds, not only within one call.

For reading, I am adding three facts rather than growing `Reading` into one long case, because a failure then names the kind that broke. The first sends one plain, one image and one wide-image friendtalk, all reserved for `Reserved` and with the ad flag false. The wide-image send goes to "@channel2". The fact reads each key back and checks four things: the keys match, every `SendDT` equals `Reserved`, the plain message gives {"@channel", false}, and the two image kinds give {"@channel", "a.png", false} and {"@channel2", "b.png", false}. Under the present tests none of these values is compared. After the change, a server that answered `AdYN` as true for every message would fail here on the first false.

The second reading fact covers batches of the kinds `Reading` skips. An alimtalk batch reserved for `Reserved` must read back "notice" and `Reserved` on every message. A plain-friendtalk batch, reserved and with the ad flag true, must read back its channel, reservation and flag. A wide-image batch must read back "@channel2", "b.png" and false. Each batch also checks that the read order matches the key order, as `Reading` already does for its batch.

The third reading fact mixes kinds in one `GetSendKakaotalks` call. The keys come from an alimtalk single, a friendtalk single and an image batch, passed as fi[1], ft, fi[0], at. That order is neither the sending order nor its reverse. The reads must follow it. The last read must carry the template "welcome" and the first must carry the image batch's fields. This pins that the order rule in `Reading` holds across kinds and is not an accident of reading one homogeneous batch.

On the channel side, `ChannelsAndTemplates` already expects a template filter on "@channel2" to give exactly one entry for its one send. That implies one entry per friendtalk send on the filtered channel. I am adding the matching check for "@channel", which received a single and a two-message batch and so should give three entries, all "@channel". The alimtalk send takes no channel, so it should not appear under that filter.

A separate new fact sends only image and wide-image messages: a wide-image single to "@wide", an image batch to "@image", then an image single back to "@wide". Channels must then list "@wide" once and "@image" once, in order of first use, following the rule the existing comment states for plain friendtalk. With no alimtalk sent, the templates list must carry no `TemplateName` at all. The "@image" filter must give its two entries.

All the new cases use only proxy calls and fields the class already uses, with the argument shapes the existing tests use. Each gets a fresh `corp` from the fixture, so they do not interfere with each other or with the existing facts. They need no new imports, since `System.Linq` and xUnit's `Assert.All` and `Assert.Empty` are already available. They also leave the proxy's behaviour and the fixture untouched.

@@ -14,6 +14,9 @@
     [Collection("stand-in")]
     public class KakaotalkTests {
         const string Cert = StandInFixture.CertKey;
+        // Reservation time used by the reading tests; GetSendKakaotalk is expected to hand it
+        // back unchanged in SendDT whatever kind of message carried it.
+        const string Reserved = "20261224100000";
         readonly StandInFixture stand;
         readonly BaroService_KAKAOTALK proxy;
         readonly string corp;
@@ -151,6 +154,14 @@
             return new KakaotalkFTMessage { ToName = name, ToNumber = "01011112222", Contents = "Hello " + name };
         }
 
+        /// <summary>
+        /// The fields an image or wide-image message reads back with, in a fixed order so a whole
+        /// message is compared in one assertion: channel, image name and the ad flag as a bool.
+        /// </summary>
+        static object[] FriendtalkFields(Kakaotalk k) {
+            return new object[] { k.ChannelId, k.ImageName, k.AdYN };
+        }
+
         [Fact]
         public void Sending() {
             // One single send of each of the four kinds; each call returns one key.
@@ -168,27 +179,98 @@
             // 4 single keys plus 5 batch keys: a count of 9 after Distinct means every message,
             // batched or not, got its own key.
             Assert.Equal(9, one.Concat(many).Distinct().Count());
+            // The count alone would pass with an empty key among the nine, so each key is also
+            // checked, and the batch calls must give exactly the five keys counted above.
+            Assert.Equal(5, many.Length);
+            Assert.All(one.Concat(many), k => Assert.False(string.IsNullOrEmpty(k)));
             Assert.Equal(1, proxy.CancelReservedKakaotalk(Cert, corp, many[0]));
+            // Cancelling one message leaves the others alone: a single send can still be
+            // cancelled afterwards.
+            Assert.Equal(1, proxy.CancelReservedKakaotalk(Cert, corp, one[0]));
             // An unknown key comes back as ServiceState.UnknownKey instead of an exception.
             Assert.Equal(ServiceState.UnknownKey, proxy.CancelReservedKakaotalk(Cert, corp, "NONE"));
+        }
+
+        [Fact]
+        public void BatchSendsGiveOneKeyPerMessage() {
+            // Three messages to every batch call, so a call that dropped or merged messages shows
+            // up in its own key count instead of being hidden in a total.
+            string[] at = proxy.SendATKakaotalks(Cert, corp, "kim", "notice", "", "N", "0212345678", new[] { At("Park"), At("Choi"), At("Kang") });
+            string[] ft = proxy.SendFTKakaotalks(Cert, corp, "kim", "@channel", "", false, "N", "0212345678", new[] { Ft("Park"), Ft("Choi"), Ft("Kang") });
+            string[] fi = proxy.SendFIKakaotalks(Cert, corp, "kim", "@channel", "", false, "a.png", "http://img", "N", "0212345678", new[] { Ft("Park"), Ft("Choi"), Ft("Kang") });
+            string[] fw = proxy.SendFWKakaotalks(Cert, corp, "kim", "@channel", "", false, "b.png", "http://img", "N", "0212345678", new[] { Ft("Park"), Ft("Choi"), Ft("Kang") });
+            Assert.Equal(new[] { 3, 3, 3, 3 }, new[] { at.Length, ft.Length, fi.Length, fw.Length });
+            // Keys are unique across kinds as well as within a batch: 4 calls of 3 give 12.
+            Assert.Equal(12, at.Concat(ft).Concat(fi).Concat(fw).Distinct().Count());
         }
 
         [Fact]
         public void Reading() {
             // Sent with a reservation time, which GetSendKakaotalk is expected to return unchanged
             // in SendDT.
-            string one = proxy.SendATKakaotalk(Cert, corp, "kim", "welcome", "20261224100000", "N", "0212345678", At("Lee"));
+            string one = proxy.SendATKakaotalk(Cert, corp, "kim", "welcome", Reserved, "N", "0212345678", At("Lee"));
             string[] many = proxy.SendFIKakaotalks(Cert, corp, "kim", "@channel", "", true, "a.png", "http://img", "N", "0212345678", new[] { Ft("Park"), Ft("Choi") });
             Kakaotalk read = proxy.GetSendKakaotalk(Cert, corp, one);
-            Assert.Equal(new[] { one, "welcome", "20261224100000" }, new[] { read.SendKey, read.TemplateName, read.SendDT });
+            Assert.Equal(new[] { one, "welcome", Reserved }, new[] { read.SendKey, read.TemplateName, read.SendDT });
             Kakaotalk[] reads = proxy.GetSendKakaotalks(Cert, corp, many);
             // Results are expected in the same order as the keys passed in.
             Assert.Equal(many, reads.Select(k => k.SendKey));
             // Every batch message carries the channel and image name from the send call, and AdYN
             // is compared with the bool passed in, not a string.
-            Assert.All(reads, k => Assert.Equal(new object[] { "@channel", "a.png", true }, new object[] { k.ChannelId, k.ImageName, k.AdYN }));
+            Assert.All(reads, k => Assert.Equal(new object[] { "@channel", "a.png", true }, FriendtalkFields(k)));
             // An unknown key reads back as null, not as an exception.
             Assert.Null(proxy.GetSendKakaotalk(Cert, corp, "NONE"));
+        }
+
+        [Fact]
+        public void ReadingEachFriendtalkKind() {
+            // One single send of each friendtalk kind, reserved and without the ad flag, so SendDT
+            // and a false AdYN are read back as well as the channel and image name.
+            string ft = proxy.SendFTKakaotalk(Cert, corp, "kim", "@channel", Reserved, false, "N", "0212345678", Ft("Lee"));
+            string fi = proxy.SendFIKakaotalk(Cert, corp, "kim", "@channel", Reserved, false, "a.png", "http://img", "N", "0212345678", Ft("Lee"));
+            string fw = proxy.SendFWKakaotalk(Cert, corp, "kim", "@channel2", Reserved, false, "b.png", "http://img", "N", "0212345678", Ft("Lee"));
+            Kakaotalk readFt = proxy.GetSendKakaotalk(Cert, corp, ft);
+            Kakaotalk readFi = proxy.GetSendKakaotalk(Cert, corp, fi);
+            Kakaotalk readFw = proxy.GetSendKakaotalk(Cert, corp, fw);
+            Assert.Equal(new[] { ft, fi, fw }, new[] { readFt.SendKey, readFi.SendKey, readFw.SendKey });
+            Assert.All(new[] { readFt, readFi, readFw }, k => Assert.Equal(Reserved, k.SendDT));
+            // A plain friendtalk has no image, so only its channel and ad flag are compared.
+            Assert.Equal(new object[] { "@channel", false }, new object[] { readFt.ChannelId, readFt.AdYN });
+            Assert.Equal(new object[] { "@channel", "a.png", false }, FriendtalkFields(readFi));
+            // The wide-image send went to its own channel with its own image, and neither is
+            // mixed up with the image send before it.
+            Assert.Equal(new object[] { "@channel2", "b.png", false }, FriendtalkFields(readFw));
+        }
+
+        [Fact]
+        public void ReadingBatchesOfEachKind() {
+            string[] at = proxy.SendATKakaotalks(Cert, corp, "kim", "notice", Reserved, "N", "0212345678", new[] { At("Park"), At("Choi") });
+            string[] ft = proxy.SendFTKakaotalks(Cert, corp, "kim", "@channel", Reserved, true, "N", "0212345678", new[] { Ft("Park"), Ft("Choi") });
+            string[] fw = proxy.SendFWKakaotalks(Cert, corp, "kim", "@channel2", "", false, "b.png", "http://img", "N", "0212345678", new[] { Ft("Park"), Ft("Choi") });
+            Kakaotalk[] ats = proxy.GetSendKakaotalks(Cert, corp, at);
+            Kakaotalk[] fts = proxy.GetSendKakaotalks(Cert, corp, ft);
+            Kakaotalk[] fws = proxy.GetSendKakaotalks(Cert, corp, fw);
+            Assert.Equal(at, ats.Select(k => k.SendKey));
+            Assert.Equal(ft, fts.Select(k => k.SendKey));
+            Assert.Equal(fw, fws.Select(k => k.SendKey));
+            // Every message of a batch carries what was given once to the whole call.
+            Assert.All(ats, k => Assert.Equal(new[] { "notice", Reserved }, new[] { k.TemplateName, k.SendDT }));
+            Assert.All(fts, k => Assert.Equal(new object[] { "@channel", Reserved, true }, new object[] { k.ChannelId, k.SendDT, k.AdYN }));
+            Assert.All(fws, k => Assert.Equal(new object[] { "@channel2", "b.png", false }, FriendtalkFields(k)));
+        }
+
+        [Fact]
+        public void ReadingKeysOfMixedKinds() {
+            string at = proxy.SendATKakaotalk(Cert, corp, "kim", "welcome", "", "N", "0212345678", At("Lee"));
+            string ft = proxy.SendFTKakaotalk(Cert, corp, "kim", "@channel", "", false, "N", "0212345678", Ft("Lee"));
+            string[] fi = proxy.SendFIKakaotalks(Cert, corp, "kim", "@channel", "", false, "a.png", "http://img", "N", "0212345678", new[] { Ft("Park"), Ft("Choi") });
+            // Keys from single and batch sends of different kinds, in an order that is neither the
+            // order of sending nor its reverse: the reads are expected to follow the keys.
+            string[] keys = { fi[1], ft, fi[0], at };
+            Kakaotalk[] reads = proxy.GetSendKakaotalks(Cert, corp, keys);
+            Assert.Equal(keys, reads.Select(k => k.SendKey));
+            Assert.Equal("welcome", reads[3].TemplateName);
+            Assert.Equal(new object[] { "@channel", "a.png", false }, FriendtalkFields(reads[0]));
         }
 
         [Fact]
@@ -206,6 +288,22 @@
             // Filtering by @channel2 is expected to return exactly one entry, for the single send
             // on that channel.
             Assert.Equal(new[] { "@channel2" }, proxy.GetKakaotalkTemplates(Cert, corp, "@channel2").Select(t => t.ChannelId));
+            // Filtering by @channel gives one entry per send on it, the single and both batch
+            // messages, and nothing from @channel2 or from the alimtalk send.
+            Assert.Equal(new[] { "@channel", "@channel", "@channel" }, proxy.GetKakaotalkTemplates(Cert, corp, "@channel").Select(t => t.ChannelId));
+        }
+
+        [Fact]
+        public void ChannelsFromImageSends() {
+            // Image and wide-image sends name a channel too, and it is listed like any other,
+            // once and in order of first use.
+            proxy.SendFWKakaotalk(Cert, corp, "kim", "@wide", "", false, "b.png", "http://img", "N", "0212345678", Ft("Lee"));
+            proxy.SendFIKakaotalks(Cert, corp, "kim", "@image", "", false, "a.png", "http://img", "N", "0212345678", new[] { Ft("Park"), Ft("Choi") });
+            proxy.SendFIKakaotalk(Cert, corp, "kim", "@wide", "", false, "a.png", "http://img", "N", "0212345678", Ft("Lee"));
+            Assert.Equal(new[] { "@wide", "@image" }, proxy.GetKakaotalkChannels(Cert, corp).Select(c => c.ChannelId));
+            // No alimtalk was sent, so no entry carries a TemplateName.
+            Assert.Empty(proxy.GetKakaotalkTemplates(Cert, corp, "").Select(t => t.TemplateName).Where(n => n != null));
+            Assert.Equal(new[] { "@image", "@image" }, proxy.GetKakaotalkTemplates(Cert, corp, "@image").Select(t => t.ChannelId));
         }
     }
 }
